In the chart gallery, choosing another category leaves no row highlighted, even when the chart's current type is in the new list. The current type should stay highlighted whenever it is listed, so users can see what they have, and filtering must never change the chart.

FillGalleryList clears the rows and adds a GalleryItem for each entry, and its own summary says that clearing drops the selection. Nothing in it puts the selection back. The only search for the chart's type sits in InitPage, after allCharts is checked, so the highlight is right when the page opens and is lost the next time the list is filled.

The search belongs with the filling, since that is where the selection disappears. I could repeat the selection after each category choice, but that spreads one rule over several places and is easy to miss for a new category. Instead I turn the existing loop into SelectCurrentType and call it at the end of FillGalleryList. InitPage keeps a call too: if the button is already checked, the event does not fire and no refill happens, so the page still has to match the chart itself. On a first call that second search finds the same row again, which is harmless.

Take a chart of type Pie3D and a list holding Area3D and Pie3D. Today FillGalleryList ends with SelectedIndex at -1; afterwards it ends at 1. With only Area3D in the list, both give -1, because the rows have just been cleared and nothing matches. Setting SelectedIndex raises SelectedIndexChanged, but the handler's inequality check means that selecting the chart's own type writes nothing back. A visible side effect is that the list box may scroll to bring the restored row into view.

FillGalleryList does not need a chart today, so SelectCurrentType returns early when chart is null and filling before InitPage keeps working. Its summary has to mention the restored selection. A test should fill the list with and without the current type, check SelectedIndex each time, confirm that ChartType is unchanged, and call InitPage twice with charts of different types.

@@ -44,9 +44,19 @@
             // allCharts_CheckedChanged and fills the list before the search below. If the button
             // is already checked, the event does not fire and the list keeps its current contents.
             this.allCharts.Checked = true;
-            // If the chart's type is not among the listed rows, no row is selected. Setting
-            // SelectedIndex raises SelectedIndexChanged, and that handler's inequality check
-            // leaves the chart unchanged.
+            // Needed when the event did not fire; otherwise FillGalleryList has already done this.
+            SelectCurrentType();
+        }
+
+        /// <summary>
+        /// Selects the row for the chart's current type. If the type is not among the listed rows,
+        /// the selection is left as it is. Setting SelectedIndex raises SelectedIndexChanged, and
+        /// that handler's inequality check leaves the chart unchanged.
+        /// </summary>
+        private void SelectCurrentType() {
+            // The list can be filled before InitPage has supplied a chart.
+            if (chart == null)
+                return;
             for (int item = 0; item < galleryList.Items.Count; item++ )
             {
                 GalleryItem list = (GalleryItem)galleryList.Items[item];
@@ -60,13 +70,15 @@
         /// <summary>
         /// Replaces every row with one GalleryItem per entry, in list order. Each entry must be a
         /// ChartType, or the foreach cast throws. Clearing the list drops the selection and the old
-        /// items' cached bitmaps, so thumbnails load again when the new rows are drawn.
+        /// items' cached bitmaps, so thumbnails load again when the new rows are drawn. The row for
+        /// the chart's current type is then selected again if it is in the new list.
         /// </summary>
         internal void FillGalleryList(ArrayList chartTypeList) {
             galleryList.Items.Clear();
             foreach(ChartType type in chartTypeList) {
                 galleryList.Items.Add(new GalleryItem(type));
             }
+            SelectCurrentType();
         }
 
         /// <summary>
